The resend countdown on the login window does not follow real time. It only moves when a one-second timer tick is handled, so if the computer sleeps or the interface stalls partway through, the time that passed is not counted. The button then shows too many seconds and keeps sending disabled long after the wait is over.

Make the wait, and the seconds on the button, reflect the time that has really passed. After a sleep or stall the label may jump ahead, and an expired wait should free the button promptly. The label texts, the minimum wait of one second and restarts from a server-given value stay as they are.

The cooldown today is a tick counter. StartCooldown puts the number of seconds into _countdown and starts a DispatcherTimer with a one-second interval, and OnCooldownTick subtracts one each time it runs. The tick that brings the counter to zero stops the timer, restores the normal label and sets CanSendCode back to true. Nothing in that path ever looks at a clock, so the countdown is really a count of handled ticks that is presented to the user as seconds.

That equation holds only while ticks arrive on time. A DispatcherTimer does not queue one tick for every interval it missed; if the UI thread is busy for several seconds, the handler runs once afterwards and subtracts one. Sleep is the worse case, because no ticks are handled at all while the machine is down. Even in normal use each tick arrives a little late, and since every tick is worth exactly one second, those delays pile up over a long wait.

An example makes the size of the error clear. Take a cooldown of 60 where ten ticks have been handled, so the button shows 50, and the computer then sleeps for 45 seconds. On return the next tick computes 49, and the user waits about 49 seconds more, although only about five are really left. Measured against the clock, 55 seconds have gone out of 60, so the first tick after waking shows about 5 or a little less, and sending opens when the real minute is over.

A second example covers a wait that ends entirely during the gap. With a start value of 42 and a sleep of several minutes, the present counter still has nearly all of its 42 ticks to work through on return. With elapsed time the remaining span is already zero, so the first tick after waking goes straight to StopCooldown and the button is usable again. This matters because the server has very likely stopped refusing by then, and only the local label is holding the user back.

So I want the state to be a length and a running clock instead of a number that shrinks. _cooldownLength holds how long the wait is, _cooldownClock is a Stopwatch restarted in StartCooldown, and the time left is always the difference between them, floored at zero. A late or missing tick can then delay a repaint but cannot change how long the wait lasts.

I choose Stopwatch over comparing DateTime.UtcNow with a stored deadline. The wall clock can be changed by the user or corrected by time synchronisation, quite possibly right after waking, and either would stretch or cut the wait. Stopwatch is monotonic, and on Windows the performance counter underneath it keeps advancing through sleep, which is exactly the behaviour needed here. The only new import is System.Diagnostics.

The timer is still needed to repaint the label, but a fixed one-second interval no longer fits well. Ticks that each come slightly late would slide against the second boundaries, and now and then the label would skip a number. Instead I arm the timer for the moment the displayed number is due to change. With 58.98 seconds left the label rounds up to 59, and the next wake-up is set 0.98 seconds ahead, when 58 is due. Each tick corrects the lateness of the one before it.

Rounding up is the right direction for the label. Immediately after a start with 60 the remaining time is a hair below 60, and rounding up shows 60, the same first value as now. It also means the label never reads zero while sending is disabled: anything above zero shows at least 1, and zero itself ends the cooldown. If a tick comes slightly early, the same number is written again and the timer is armed for the small rest, which does no harm.

I put this in one method, UpdateCooldown, which either ends the wait or writes the label, keeps CanSendCode false and schedules the next wake-up. The retry text is currently formatted in three places, in the tick, in RefreshLocalizedTexts and in StartCooldown, all from the same counter. Leaving three copies would mean repeating the rounding rule three times. Now the tick, the refresh and the start all go through the same calculation, and the tick's expiry path reuses StopCooldown, which does the same three things.

RefreshLocalizedTexts deserves care because the login window calls it, presumably on a language change. Once past its early return it now calls UpdateCooldown, so the new text carries the seconds that are left at that moment and not the number from the last tick. If the wait has already run out but its tick has not been handled yet, the refresh frees the button at once. The constructor calls this method before _timer exists, which stays safe because CanSendCode starts true and only the default label is set there.

Disposal needs one new guard. The window disposes the view model, and a refresh arriving after that used to do no more than write a string. Through UpdateCooldown it could now start the timer again, and a timer with no handler would keep running for nothing. ScheduleNextTick therefore does nothing once _disposed is set, while the label is still rebuilt as before. The existing check in OnCooldownTick stays, and so does the early return at the top of StartCooldown.

The clamp in StartCooldown keeps its meaning. A value of zero or less still becomes a one-second wait, now as a real span of one second. Starting again during a running cooldown replaces the length and restarts the clock, so a new value from the server takes over cleanly and nothing of the earlier wait is carried along. StopCooldown resets the clock and clears the length, so no stale span is left behind after a cancelled or finished wait.

The comments have to follow. The header describes a timer that counts _countdown down, and the field summary lists who starts and stops the timer; both would be false afterwards. The remark about the first tick giving 59 goes away together with the arithmetic it explains. I set no interval in the constructor any more, since every start computes its own and a leftover one-second value would suggest a fixed rhythm that no longer exists.

A test should pin down the link to real time. Start a 42-second cooldown on a dispatcher thread, block that thread for about three seconds, let it run again, and expect the label to show 39 or slightly less, where tick counting shows 41. A second case starts a one-second wait, blocks past it and calls RefreshLocalizedTexts, expecting CanSendCode to be true and the normal label back. A start with zero should still disable sending first and show 1. Sleep itself is best checked by hand, as it cannot be staged sensibly in a unit test.

@@ -1,8 +1,10 @@
 /*
  * Drives phone and SMS-code login. Sending a code validates the phone number, starts a local
  * 60-second cooldown before the request, then adjusts or cancels that cooldown based on the
- * server's remaining seconds. A one-second DispatcherTimer counts _countdown down and rewrites the
- * send button text until it reaches zero. Login passes the phone, the code and, when the referral
+ * server's remaining seconds. The cooldown is measured in elapsed real time, so it keeps running
+ * while the computer sleeps or the UI thread is busy. A DispatcherTimer only wakes the view model
+ * when the seconds on the send button are due to change, and the button text is rewritten from the
+ * time that is left. Login passes the phone, the code and, when the referral
  * section is visible, the invite code to BindReferral, and on success raises OnLoginSuccess with
  * the referral outcome. Dispose stops the timer and drops subscribers, and ticks after that are
  * ignored.
@@ -15,6 +17,7 @@
 using App.Controls;
 using Localization2;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Text.RegularExpressions;
 
@@ -24,15 +27,20 @@
 {
     private readonly BackendClient _apiService;
     /// <summary>
-    /// The timer is started by StartCooldown and stopped when the countdown reaches zero, by
-    /// StopCooldown, or by Dispose.
+    /// Wakes the view model when the displayed second is due to change. It is armed by
+    /// ScheduleNextTick and stopped by StopCooldown or Dispose; it does not measure the cooldown.
     /// </summary>
     private readonly DispatcherTimer _timer;
     /// <summary>
-    /// Seconds left before a new code may be requested; RefreshLocalizedTexts also reads it for the
-    /// retry text.
-    /// </summary>
-    private int _countdown = 60;
+    /// Runs from the start of the current cooldown. Late or missed ticks do not affect it, and it
+    /// is independent of changes to the system clock.
+    /// </summary>
+    private readonly Stopwatch _cooldownClock = new();
+    /// <summary>
+    /// Full length of the current cooldown. The time left is this minus the elapsed time of
+    /// _cooldownClock.
+    /// </summary>
+    private TimeSpan _cooldownLength = TimeSpan.Zero;
     private bool _disposed;
 
     [ObservableProperty] private string _phone = "";
@@ -58,7 +66,8 @@
         // CanSendCode starts true, so this sets the default send label.
         RefreshLocalizedTexts();
 
-        _timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        // ScheduleNextTick sets the interval before every start.
+        _timer = new DispatcherTimer();
         _timer.Tick += OnCooldownTick;
     }
 
@@ -69,19 +78,53 @@
             return;
         }
 
-        // After StartCooldown(60) the first tick gives 59. The tick that reaches 0 stops the timer
-        // and re-enables sending, about 60 s after the start.
-        _countdown--;
-        if (_countdown > 0)
-        {
-            SendButtonText = string.Format(Localizer.Translate("LoginWindow.SendCodeButton.RetryFormat"), _countdown);
-            CanSendCode = false;
+        UpdateCooldown();
+    }
+
+    /// <summary>
+    /// Time left in the current cooldown, never negative.
+    /// </summary>
+    private TimeSpan GetCooldownRemaining()
+    {
+        var remaining = _cooldownLength - _cooldownClock.Elapsed;
+        return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Brings the send button in line with the time that is really left, and ends the cooldown if
+    /// none is.
+    /// </summary>
+    private void UpdateCooldown()
+    {
+        var remaining = GetCooldownRemaining();
+        if (remaining == TimeSpan.Zero)
+        {
+            StopCooldown();
+            return;
+        }
+
+        // Rounded up, so a fresh 60 s cooldown shows 60 and the label never shows 0.
+        var seconds = (int)Math.Ceiling(remaining.TotalSeconds);
+        CanSendCode = false;
+        SendButtonText = string.Format(Localizer.Translate("LoginWindow.SendCodeButton.RetryFormat"), seconds);
+        ScheduleNextTick(remaining, seconds);
+    }
+
+    /// <summary>
+    /// Arms the timer for the moment the shown number drops by one. With 58.98 s left and 59 shown,
+    /// that is 0.98 s from now, so a late tick does not delay the ones after it.
+    /// </summary>
+    private void ScheduleNextTick(TimeSpan remaining, int shownSeconds)
+    {
+        // RefreshLocalizedTexts can still get here after Dispose; the timer must stay stopped then.
+        if (_disposed)
+        {
             return;
         }
 
         _timer.Stop();
-        SendButtonText = Localizer.Translate("LoginWindow.SendCodeButton.Content");
-        CanSendCode = true;
+        _timer.Interval = remaining - TimeSpan.FromSeconds(shownSeconds - 1);
+        _timer.Start();
     }
 
     public void Dispose()
@@ -108,7 +151,8 @@
             return;
         }
 
-        SendButtonText = string.Format(Localizer.Translate("LoginWindow.SendCodeButton.RetryFormat"), _countdown);
+        // Shows the seconds left right now, or re-enables sending if the cooldown has run out.
+        UpdateCooldown();
     }
 
     public async Task LoadReferralStatusAsync()
@@ -135,19 +179,18 @@
             return;
         }
 
-        // A value of 0 or less is clamped to 1, leaving one tick before sending is re-enabled.
-        // Stopping before starting restarts the interval, so the first tick comes a full second
-        // later.
-        _countdown = Math.Max(1, seconds);
-        CanSendCode = false;
-        SendButtonText = string.Format(Localizer.Translate("LoginWindow.SendCodeButton.RetryFormat"), _countdown);
+        // A value of 0 or less is clamped to 1, so sending is re-enabled one second later.
+        // Restarting the clock drops whatever was left of an earlier cooldown.
+        _cooldownLength = TimeSpan.FromSeconds(Math.Max(1, seconds));
+        _cooldownClock.Restart();
+        UpdateCooldown();
+    }
+
+    private void StopCooldown()
+    {
         _timer.Stop();
-        _timer.Start();
-    }
-
-    private void StopCooldown()
-    {
-        _timer.Stop();
+        _cooldownClock.Reset();
+        _cooldownLength = TimeSpan.Zero;
         CanSendCode = true;
         SendButtonText = Localizer.Translate("LoginWindow.SendCodeButton.Content");
     }
